A request through the SDK can only end in two ways today: an answer, or a connection failure that comes back as metadata with ErrorMessage set. A slow or stalled server is the exception. The request waits for the HttpClient's built-in 100 seconds and then throws a cancellation exception at the caller, which breaks the "errors come back as metadata" promise. There is also no way to choose a different wait.

I want a configurable per-request timeout. It should be settable in code and from the environment, in the same way the base address is, and it should keep 100 seconds as the default. When it runs out, the call should return metadata with a clear ErrorMessage instead of throwing.

All three public entry points build an HttpRequestMessage and hand it to SendAsync. SendAsync awaits Http.SendAsync(request) on a single shared HttpClient, reads the body, and turns the result into metadata. The only failure it catches around the network call is HttpRequestException, and it converts that into new T { ErrorMessage = e.Message }. The comment above SendAsync promises that error answers and failed connections come back as metadata. Every API group relies on that promise, so those callers probably never wrap calls in try/catch.

The gap is what happens when the server never answers. Http is created with new HttpClient() and nothing else, so it uses the framework default timeout of 100 seconds. When that expires, HttpClient raises a TaskCanceledException, which is an OperationCanceledException and not an HttpRequestException. It goes straight past the catch and surfaces from the awaited call, for example from the PostMetadataAsync<StatusMetadata> call in the comments API. So a hung host turns a call that "never throws" into one that throws after a fixed wait the caller cannot shorten or lengthen.

The file already has a pattern for this kind of setting. BaseAddress is a static property that starts from the WEIBO_API_BASE environment variable and can be overwritten in code, as the example program and the test fixture do. I mirror that with a public static RequestTimeout of type TimeSpan. It starts from a WEIBO_API_TIMEOUT environment variable given in seconds and falls back to 100 seconds, so a process that sets nothing keeps today's wait.

The obvious shortcut is to set Http.Timeout from the property, but that does not work here. HttpClient refuses changes to Timeout once it has sent its first request, and Http is one shared instance for the whole process. A setter that writes Http.Timeout would throw InvalidOperationException as soon as anyone adjusted it after the first call. Instead, I set Http.Timeout to Timeout.InfiniteTimeSpan once, in the field initializer, and enforce the limit per request. SendAsync creates a CancellationTokenSource from the current RequestTimeout and passes its token to Http.SendAsync(request, token). Each request reads the setting at the moment it starts, so changing the property mid-run affects later calls and leaves ones already in flight alone.

Using a token also lets me tell a timeout apart from other cancellations. I catch OperationCanceledException only when cancel.IsCancellationRequested is true, and in that case I return new T { ErrorMessage = $"Timed out after {timeout.TotalSeconds} s" }. Nothing else in these methods takes a caller token, so in practice our source is the only thing that can cancel. The filter still keeps me from swallowing a cancellation that did not come from this timeout. The HttpRequestException branch stays exactly as it is.

The limit also has to cover the body. Http.SendAsync is called without an HttpCompletionOption, so it uses ResponseContentRead and only completes after the whole body is buffered. The token therefore covers headers and body together, and the later ReadAsStringAsync reads from memory. I do not need the ReadAsStringAsync overload that takes a token, which older targets lack.

The setter needs validation because CancellationTokenSource(TimeSpan) throws for any negative span other than minus one millisecond, and for spans beyond int.MaxValue milliseconds. I accept Timeout.InfiniteTimeSpan, meaning wait without limit, and any positive span up to int.MaxValue milliseconds. Anything else throws ArgumentOutOfRangeException from the setter, so a bad value fails at the point of configuration and not later inside a request. A zero span is rejected as well, since it would cancel every request immediately.

The environment variable should not be able to crash type initialization. A static initializer that throws would leave Swap unusable with a TypeInitializationException. So a small ReadTimeout helper parses the text with double.TryParse, using NumberStyles.Float and CultureInfo.InvariantCulture, which needs System.Globalization. It uses the value only when it is positive and at most int.MaxValue milliseconds once multiplied by 1000. An empty, missing, non-numeric, zero, negative or huge value quietly yields the 100 second default. Checking the bound before calling TimeSpan.FromSeconds also avoids its OverflowException.

Initialization order matters. DefaultTimeout is a static readonly field, and the backing field requestTimeout calls ReadTimeout, which returns DefaultTimeout as its fallback. Static field initializers run in textual order, so DefaultTimeout must be declared before requestTimeout, or the fallback would be a zero TimeSpan. I place both directly under the Http field so the order is obvious. One naming detail: the property is called RequestTimeout rather than Timeout. A member called Timeout on Swap would shadow System.Threading.Timeout inside the class and make Timeout.InfiniteTimeSpan resolve to the wrong thing.

Here is an example with nothing configured and a server that accepts the connection but never answers. Today the await inside SendAsync throws TaskCanceledException after 100 seconds, and the caller's await rethrows it. With the change, the CancellationTokenSource fires after the same 100 seconds, and the call returns a metadata object whose IsSuccess is false and whose ErrorMessage reads "Timed out after 100 s". Now take WEIBO_API_TIMEOUT=5 and a server that answers {"error":"x","error_code":1} within a second. Today and afterwards the result is identical: the token never fires, and the body goes through read exactly as before.

The visible behavioural difference for callers is that a request which used to throw at the 100 second mark now returns metadata. That matches the promise in the comment, and I extend that comment so it says a request outlasting RequestTimeout also comes back with ErrorMessage set. Requests with BaseAddress set, multipart uploads and the list variant all go through SendAsync, so they all gain the limit without further work.

A test should point BaseAddress at a stand-in that delays its answer longer than a RequestTimeout of, say, 200 milliseconds. It should assert that GetMetadataAsync returns without throwing and with the "Timed out after" message. A second case should check that a quick answer under a short limit is unaffected. Setter cases should cover TimeSpan.Zero and a negative span throwing, and Timeout.InfiniteTimeSpan being accepted. Because the property is static, such tests should restore the previous value afterwards.

@@ -3,9 +3,11 @@
 using Quavarel.WeiboSdk.Metadata;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Quavarel.WeiboSdk
@@ -15,7 +17,11 @@
     /// </summary>
     public static class Swap
     {
-        private static readonly HttpClient Http = new HttpClient();
+        private static readonly HttpClient Http = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(100);
+
+        private static TimeSpan requestTimeout = ReadTimeout(Environment.GetEnvironmentVariable("WEIBO_API_TIMEOUT"));
 
         /// <summary>
         /// Base address that replaces the Weibo hosts (api and upload) in every request, e.g.
@@ -24,6 +30,22 @@
         /// </summary>
         public static string BaseAddress { get; set; } = Environment.GetEnvironmentVariable("WEIBO_API_BASE");
 
+        /// <summary>
+        /// How long one request may take, answer body included, before it is given up; a request that
+        /// runs out comes back as metadata with ErrorMessage set. Timeout.InfiniteTimeSpan waits without
+        /// limit. Starts from the WEIBO_API_TIMEOUT environment variable (in seconds), else 100 seconds.
+        /// </summary>
+        public static TimeSpan RequestTimeout
+        {
+            get { return requestTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Expected a positive time span or Timeout.InfiniteTimeSpan.");
+                requestTimeout = value;
+            }
+        }
+
         public static string ToHost(string url)
         {
             if (string.IsNullOrEmpty(BaseAddress)) return url;
@@ -31,6 +53,15 @@
         }
 
         public static string UrlEncode(string text) => Uri.EscapeDataString(text ?? string.Empty);
+
+        private static TimeSpan ReadTimeout(string seconds)
+        {
+            double value;
+            if (double.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value > 0 && value * 1000 <= int.MaxValue)
+                return TimeSpan.FromSeconds(value);
+            return DefaultTimeout;
+        }
 
         public static Task<T> GetMetadataAsync<T>(string url, Para[] paras) where T : BaseMetadata, new()
         {
@@ -81,24 +112,32 @@
         }
 
         /// <summary>
-        /// An error answer ({"error": ..., "error_code": ...}, or any 4xx/5xx) and a failed connection
-        /// come back as metadata with ErrorMessage set.
+        /// An error answer ({"error": ..., "error_code": ...}, or any 4xx/5xx), a failed connection and
+        /// a request that outlasts RequestTimeout come back as metadata with ErrorMessage set.
         /// </summary>
         private static async Task<T> SendAsync<T>(HttpRequestMessage request, Func<string, T> read) where T : BaseMetadata, new()
         {
             string body;
             int status;
-            try
+            var timeout = RequestTimeout;
+            using (var cancel = new CancellationTokenSource(timeout))
             {
-                using (var response = await Http.SendAsync(request))
+                try
                 {
-                    body = await response.Content.ReadAsStringAsync();
-                    status = (int)response.StatusCode;
+                    using (var response = await Http.SendAsync(request, cancel.Token))
+                    {
+                        body = await response.Content.ReadAsStringAsync();
+                        status = (int)response.StatusCode;
+                    }
                 }
-            }
-            catch (HttpRequestException e)
-            {
-                return new T { ErrorMessage = e.Message };
+                catch (HttpRequestException e)
+                {
+                    return new T { ErrorMessage = e.Message };
+                }
+                catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+                {
+                    return new T { ErrorMessage = $"Timed out after {timeout.TotalSeconds} s" };
+                }
             }
 
             try
